Chain skills always jump first to the role nearest the caster, even when the player has aimed at another role within reach. The chain should start at the aimed target when it can be reached and otherwise behave as now, so that aiming matters for these skills.

CalcLinkTargets builds the chain hop by hop. Each pass asks the role manager for the roles around the current position and keeps the one with the smallest squared distance. The first hop is treated like every other, so the role the skill was aimed at, held in m_cachedTarget, plays no part. The role code does call CacheTarget, so an aimed role is probably known by the time the chain is worked out, though the order of those calls still has to be checked.

Suppose three targets are allowed, A stands 2 units from the caster, B stands 5 units away, and both are in range. The player aims at B. Today the distances compare as 4 against 25, so A comes first. With the change B is taken as soon as it turns up in the first search, and the second hop is measured from B. With nothing aimed at, A still comes first.

I could put the aimed role into the result before the loop, but then I would have to repeat the tests for range and for who may be hit. Choosing it only from what GetTargetsInRange returns leaves those tests in one place: an aimed role that is out of reach or not a valid target is simply never met, and the nearest wins. The count needs care, though. The first hop asks for at most maxCount + 1 roles, so in a crowd the aimed one could be cut off. While aiming, I ask for int.MaxValue instead. That the manager treats this as a plain upper limit is something to confirm.

Later hops keep both their count and the nearest rule. One side effect is that when the aimed role is out of reach, the first hop now picks the nearest from the full list, which could differ from today if the manager does not return the nearest roles first. The summary says "nearest first", which stops being true, so it has to change too. A test should pin down an aimed role in reach behind a nearer one, an aimed role out of reach, no aimed role, and a crowd larger than the target count.

@@ -606,7 +606,9 @@
     }
 
     /// <summary>
-    /// Targets of a chain skill, nearest first, each hop from the previous target.
+    /// Targets of a chain skill in the order they are hit. The first hop goes to the caster's
+    /// target when it is in reach, else to the nearest role; each further hop goes to the role
+    /// nearest the previous target.
     /// </summary>
     public List<IcRole> CalcLinkTargets()
     {
@@ -621,8 +623,11 @@
         float range = GetAttackRange();
         while (result.Count < maxCount)
         {
+            // The first hop looks at all roles in reach, so the count does not cut off the aimed one.
+            bool aiming = result.Count == 0 && m_cachedTarget != null;
+            int searchCount = aiming ? int.MaxValue : maxCount + result.Count + 1;
             List<IcRole> around = CGameWorld.GetRoleManager().GetTargetsInRange(from.GetPosition(),
-                range, 360f, from.GetForward(), maxCount + result.Count + 1, GetEffectType(), caster);
+                range, 360f, from.GetForward(), searchCount, GetEffectType(), caster);
             IcRole next = null;
             float best = float.MaxValue;
             if (around != null)
@@ -632,6 +637,11 @@
                     if (role == null || role == caster || result.Contains(role))
                     {
                         continue;
+                    }
+                    if (aiming && role == m_cachedTarget)
+                    {
+                        next = role;
+                        break;
                     }
                     float dist = (role.GetPosition() - from.GetPosition()).sqrMagnitude;
                     if (dist < best)
